When a test of the lighting wall burns something through, the notice only says that something burnt. The learner is not told whether it was a fuse, a cable or a consumer, which one it was, or how far over its limit it was, and so has to guess where to look. The burnt-through notice should also name each part that went in this test, in the order they went, with the current it carried and the most it can bear. A cable should be recognisable by the elements it joins. What burns and when, and the other notices, must stay as they are.

The test with a result compares how many entries the two burnt lists hold before and after the run. If the sum has grown, it picks the text notiz_durchgebrannt and shows it in the footer. That comparison is all the notice knows: something was added. Which list grew, and by what, is never looked at, so a blown fuse and a destroyed lamp give the learner the same sentence.

The missing facts do exist for a moment. Durchbrennen works out the current of every fuse, cable and consumer, divides it by that part's limit and keeps the largest ratio above 1. Once the part is chosen, only its connectors or its element are stored. The current is local to the loops and is lost when the method returns. That is the cause, and Durchbrennen is the place to catch them.

One alternative is to let the notice read the new tail of verbindungenDurchgebrannt and verbraucherDurchgebrannt. That would give the connectors but not the current, and it could not give the order across two separate lists. It also could not tell a fuse from a cable, because both are stored as the same kind of Verbindungen. Asking the solved network afterwards does not help either, since a part that has been taken out no longer carries current.

Another alternative is to put the current into Verbindungen or to change the element type of the public lists. Those lists sit under an inspector header and other code probably reads them, so I leave both their type and their content alone. A separate private list of ready texts, filled at the moment of burning, is enough. It belongs to one test only, so it needs no saving.

The three loops in Durchbrennen repeat the same step: compute the load, compare it, remember the action. Adding the text to each would mean three copies of a longer closure. I prefer one local function, Pruefen, that takes the branch name, the limit, a way to get the part's name and the burning action. The comparison stays last > groessteUeberlast with the same starting value of 1, and the loops keep their order, so a tie is still won by the part that is checked first.

The form of that comparison matters. A fuse with a rating of 0 and no current gives 0 divided by 0, which is not a number, and any greater-than test on it is false, so nothing burns today. If I turned the condition round into an early return on less-or-equal, that case would slip through and burn the fuse. I therefore keep the positive test. For consumers the present code sets the load to 0 when stromstaerke is not positive; skipping the check for them has the same effect, since 0 never exceeds 1.

The name is passed as a function instead of a finished string because of the cables. Naming a cable means looking up the element behind each of its two connectors, and that lookup goes to the socket on the wall. Doing this for every overloaded candidate would be wasted work when only one part burns per call. With a function, the lookup runs once, for the cable that really goes.

For a fuse the name is its sicherungId, which is also what the learner needs in order to swap it. For a consumer it is nameElement. A cable has no name of its own, and two bare connector numbers say little, so each end becomes the element's name followed by the connector number. If no element is found for a connector, the number stands alone; a cable between connectors 12 and 40 then reads 12 - 40 at worst.

Take a fuse F1 rated 10 A that carries 15 A. Its load is 1.5, and the cable that carries the same 15 A is at 0.25 of its 60 A, so the fuse burns under the present lines and under the new ones. Today the footer shows the localized sentence and stops there. Afterwards the same sentence is followed by F1: 15 A (max. 10 A), which tells the learner both the place and the reason.

Now take 90 A through a cable and a fuse rated 80 A in the same path. The fuse is at 1.125 and the cable at 1.5, so the cable goes first, exactly as now. The learner would naturally suspect the fuse and find it whole. With the addition the notice names the cable by its two ends and gives 90 A (max. 60 A), which is the case where the present wording misleads most.

For a consumer the limit shown has to be the one that is applied, not the rated current. A lamp rated 5 A burns above 7.5 A, so at 9 A the text gives 7.5 as the maximum. Showing 5 would suggest that 6 A also destroys it, which is not true. Using the same value for the comparison and for the text keeps the two from drifting apart.

The list has to be emptied at the start of VerbindungTesten and not only in the version with a notice, because the silent test also burns parts. Otherwise a fuse lost in a silent run would turn up in the next notice, whereas today the count is taken just before the run and ignores it. Clearing before the checks for cables, battery and ignition also means that a run which never reaches the network leaves the list empty. A count above zero then means the same as the grown sum does now, and the condition on messenArt is unchanged.

The appended part needs no new translation key. It consists of names, numbers, the unit A and the abbreviation max., which reads in German and in English alike; whether it suits every other interface language still has to be checked. The numbers are rounded to two places and passed through VelreniaHelpers.NummerRichtigAnzeigen, which probably adapts the decimal sign. Several parts are joined with commas, and a long chain of failures may make the footer text wide, but leaving out some of them would hide exactly what this is for.

A test should pin down the F1 case and the 90 A cable case with their texts, and a consumer at 9 A with a rating of 5 A. It should also check that two parts burning in one run appear in the order they went. A second run without any overload must give no burnt-through notice, and a silent run that burns a fuse must not leak into a later notice. Finally, the notices for missing cables and for a battery that is off should come out without any addition.

@@ -10,7 +10,8 @@
 /// and solves the network with the battery as source: every cable, fuse and consumer is a
 /// resistance, so the voltage at each connector and the current in each branch are known. A lamp
 /// lights when its current reaches its start current, a fuse or cable carrying more than it can
-/// burns through, relays switch by the current in their coil, and the measuring cable reads
+/// burns through and is named in the notice with that current, relays switch by the current in
+/// their coil, and the measuring cable reads
 /// voltage, current or resistance from the same solution.
 /// </summary>
 public class BeleuchtungswandManager : MonoBehaviour
@@ -57,6 +58,8 @@
     [Header("Durchgebrannt")]
     public List<ElementMainSO> verbraucherDurchgebrannt = new List<ElementMainSO>();
     public List<Verbindungen> verbindungenDurchgebrannt = new List<Verbindungen>();
+    // Was im letzten Test durchgebrannt ist, in dieser Reihenfolge: "F1: 15 A (max. 10 A)"
+    private readonly List<string> durchgebranntImTest = new List<string>();
 
     [Header("Verbraucher im Stromkreis (leuchten)")]
     public List<ElementMainSO> verbraucherSOimStromkreiss = new List<ElementMainSO>();
@@ -114,6 +117,21 @@
     public ElementMainSO FindeElementMainAnhandDerGroupId(int groupId)
     {
         return elementMainSOs.FirstOrDefault(e => e.groupId == groupId);
+    }
+
+    /// <summary>
+    /// A connector as the learner finds it on the wall: the name of its element and its number, or
+    /// the number alone when no element is found.
+    /// </summary>
+    private string SteckerName(string id)
+    {
+        ElementMainSO e = int.TryParse(id, out int nummer) ? FindeElementMainAnhandDerId(nummer) : null;
+        return e != null ? e.nameElement + " " + id : id;
+    }
+
+    private string StromText(double strom)
+    {
+        return VelreniaHelpers.NummerRichtigAnzeigen(Math.Round(strom, 2).ToString() + " A");
     }
 
     /// <summary>
@@ -374,16 +392,20 @@
 
     public void VerbindungTestenMitErgebniss()
     {
-        int durchgebranntVorher = verbindungenDurchgebrannt.Count + verbraucherDurchgebrannt.Count;
         int ergebnis = VerbindungTesten();
         string notiz = "";
+        string zusatz = "";
         if (ergebnis == 1) notiz = "notiz_keine_verbindungen";
         else if (ergebnis == 2) notiz = "notiz_batterie_nicht_eingeschaltet";
-        else if (verbindungenDurchgebrannt.Count + verbraucherDurchgebrannt.Count > durchgebranntVorher) notiz = "notiz_durchgebrannt";
+        else if (durchgebranntImTest.Count > 0)
+        {
+            notiz = "notiz_durchgebrannt";
+            zusatz = " " + string.Join(", ", durchgebranntImTest);
+        }
         if (notiz != "" && k1L2Manager.messenArt == 0)
         {
             k1L2Manager.FooterPopupAnzeigen(LocalizationSettings.StringDatabase.GetLocalizedString(languageManager.tableNameInterface, "txt_notiz"),
-                LocalizationSettings.StringDatabase.GetLocalizedString(languageManager.tableNameInterface, notiz));
+                LocalizationSettings.StringDatabase.GetLocalizedString(languageManager.tableNameInterface, notiz) + zusatz);
         }
     }
 
@@ -397,6 +419,7 @@
         motorLWRlinksAktiv = false;
         motorLWRrechtsAktiv = false;
         string zeichenkette = k1L2Manager.steckerIdsZumSpeichernGesamt;
+        durchgebranntImTest.Clear();
         int ergebnis = 0;
         if (KabelListe(zeichenkette).Count == 0) ergebnis = 1;
         else if (!Batterie.IstAktiv()) ergebnis = 2;
@@ -535,40 +558,45 @@
 
     /// <summary>
     /// Burns the one part most over its limit: a fuse above its current, a cable above
-    /// kabelStromMaximal, a consumer above one and a half times its rated current.
+    /// kabelStromMaximal, a consumer above one and a half times its rated current. The part is
+    /// noted with its current and its limit for the notice.
     /// </summary>
     private bool Durchbrennen(Netz netz)
     {
         double groessteUeberlast = 1;
         Action brennen = null;
+        void Pruefen(string zweig, double grenze, Func<string> bezeichnung, Action durchbrennen)
+        {
+            double strom = Math.Abs(netz.Strom(zweig));
+            double last = strom / grenze;
+            if (last > groessteUeberlast)
+            {
+                groessteUeberlast = last;
+                brennen = () =>
+                {
+                    durchbrennen();
+                    durchgebranntImTest.Add(bezeichnung() + ": " + StromText(strom) + " (max. " + StromText(grenze) + ")");
+                };
+            }
+        }
         foreach (SicherungEinzel s in AlleSicherungen())
         {
-            string id = s.idEingang + "-" + s.idAusgang;
-            double last = Math.Abs(netz.Strom(id)) / s.stromstaerke;
-            if (last > groessteUeberlast)
-            {
-                groessteUeberlast = last;
-                brennen = () => verbindungenDurchgebrannt.Add(NeueVerbindung(s.idEingang, s.idAusgang));
-            }
+            Pruefen(s.idEingang + "-" + s.idAusgang, s.stromstaerke, () => s.sicherungId,
+                () => verbindungenDurchgebrannt.Add(NeueVerbindung(s.idEingang, s.idAusgang)));
         }
         foreach (string[] kabel in KabelListe(k1L2Manager.steckerIdsZumSpeichernGesamt))
         {
-            double last = Math.Abs(netz.Strom(kabel[2])) / kabelStromMaximal;
-            if (last > groessteUeberlast)
-            {
-                groessteUeberlast = last;
-                brennen = () => verbindungenDurchgebrannt.Add(NeueVerbindung(kabel[0], kabel[1]));
-            }
+            Pruefen(kabel[2], kabelStromMaximal, () => SteckerName(kabel[0]) + " - " + SteckerName(kabel[1]),
+                () => verbindungenDurchgebrannt.Add(NeueVerbindung(kabel[0], kabel[1])));
         }
         foreach (ElementMainSO e in elementMainSOs)
         {
             foreach (Verbraucher v in e.verbrauchers)
             {
-                double last = v.stromstaerke > 0 ? Math.Abs(netz.Strom(v.eingang + "-" + v.ausgang)) / (1.5 * v.stromstaerke) : 0;
-                if (last > groessteUeberlast)
+                if (v.stromstaerke > 0)
                 {
-                    groessteUeberlast = last;
-                    brennen = () => verbraucherDurchgebrannt.Add(e);
+                    Pruefen(v.eingang + "-" + v.ausgang, 1.5 * v.stromstaerke, () => e.nameElement,
+                        () => verbraucherDurchgebrannt.Add(e));
                 }
             }
         }
